The tests that check what a write, lock or permalock stored only look for a piece of text somewhere in the whole tag file. With two tags in the field, such a check passes even when the wrong tag was changed, and it also accepts a longer value that merely starts right. Please make these checks say which tag holds which exact value. Also cover what must stay untouched: memory after a refused write, the rest of a tag after a partial write, and tags on a disabled antenna when others are written, locked, permalocked or killed.

The stored state of the simulated tags is read back from the file in the tests only through Tags(), which returns tags.txt as one string. The write, lock and permalock cases then call Assert.Contains on that string with "user=CAFEBABE", "lock=002" and "pl3=C000". The question they answer is whether the text occurs anywhere, while the question they mean to ask is whether a certain tag now holds a certain value.

In the lock case the difference matters, because two tags answer: the statuses are compared with an array of two zeros. Nothing after that says which of the two the lock landed on. If the file held a first line with epc ending in 01 and no lock, and a second line with epc ending in 02 and lock=002, Assert.Contains("lock=002", Tags()) would pass. The library would have locked the wrong tag and this check would stay green.

The second gap is the length of the match. A substring check for "user=CAFEBABE" also accepts a line with user=CAFEBABE0000, so a write that somehow lengthened the bank would go unnoticed. An exact comparison of the value closes that without any extra effort in the individual tests.

So what I need is a lookup by tag and by field. TagField takes an epc and a name, goes through the lines of Tags(), finds the one that carries that epc and returns what follows the name and the equals sign. For the example above, TagField(Epc1, "lock") gives null, the comparison with "002" fails, and the test reports what the present line hides. For a line with lock=002 on the first tag it gives "002" and passes.

I considered keeping Assert.Contains and searching for longer text, such as the epc followed by the field. That would tie the tests to the order in which the module stand-in writes its fields, which I don't want to rely on. Splitting the line at spaces and looking for each field separately works in any order. It does assume that the rewritten file keeps one tag per line with space-separated fields, which is the form the tests feed in; that is probably so, but still has to be checked against the stand-in.

There are two ways for the lookup to find nothing, and they should not look the same. A tag without the field gives null, which is useful when a test wants to say that the tag was not locked. A tag that is missing from the file altogether throws an InvalidOperationException naming the epc. If that gave null too, a check that the other tag has no lock would pass simply because the other tag had vanished.

The field name is matched together with its equals sign, at the start of the field and with an ordinal comparison. Asking for "user" therefore cannot pick up a field whose name merely begins with those letters. Each line is also trimmed first, so a carriage return at the end does not become part of the last value.

With exact values available, the write case can say more. After the two-word write it expects CAFEBABE, and then a single word, 12 34, goes to word 1. The expected result is CAFE1234: the first word stays and the second changes. A WriteTag that ignored the word offset would leave 1234BABE, and none of the present lines would catch that. After the new tag ID is written, the user bank is looked up under that new ID and must still read CAFE1234, so the ID write is shown not to disturb other memory.

The lock case has a similar hole around its refused write. At present it only checks that WriteTag returns false without the password. A write that reported failure but changed the memory anyway would pass. I look up the bank right after the refusal and expect 00000000, and after the accepted write with bytes 1 and 2 I expect 01020000. The permalock check becomes an exact C000 on the first tag, and the same 01020000 afterwards shows that permalocking does not touch the data.

The same idea applies to the write that is rejected with "Write data is insufficient!". The present lines check the message but not the tag. Reading the tag back and expecting Epc1 pins down that the refusal comes before anything reaches the tag ID. I use GetTags there rather than the file, since the tag ID is exactly what the reader reports.

Antennas are the other place where the wrong tag could be hit. The antenna case ends with both antennas enabled and GetTags returning one tag from each, which covers reading only. Nothing there says that a write or a lock keeps to the enabled antennas. A command that went out on a disabled antenna would be a nasty fault, because the user would have changed a tag the reader claims not to see. I therefore want two cases with otherwise equal tags that differ only in their antenna.

The first case writes, locks and permalocks while antenna 1 is still disabled. The first tag must then hold CAFEBABE, 002 and C000, while the second keeps 00000000 and has neither the lock nor the mask. For those two I use Assert.NotEqual rather than expecting null, since the stand-in may well write out a neutral default for every tag. Enabling both antennas and repeating the lock must then give two replies and 002 on the second tag, which proves that the earlier result came from the antenna and not from some flaw in that tag's setup.

The second case does the same for killing. A wrong password gives status 4 and the first tag can still be read. The right password gives one reply with status 0. I don't look in the file for a killed tag, because whether its line disappears or is merely marked is the stand-in's own business. Instead I enable both antennas and expect GetTags to return only the second tag, which shows in one step that the first is dead and the second survived. A last kill with the same password then reaches it.

Both cases rest on the stand-in honouring the antenna for access commands as it does for reading; that is likely, but it is the first thing to look at if one of them fails. The calls themselves are the ones the tests already make, with the same passwords and the power level of 20 that the antenna case uses. Tags() remains as the raw view that the lookup builds on, and every existing check is kept or made stricter.

@@ -44,6 +44,24 @@
         /// Reads tags.txt back so tests can see what writes, locks and permalocks stored there.
         /// </summary>
         string Tags() { return File.ReadAllText(Path.Combine(dir.Path, "tags.txt")); }
+
+        /// <summary>
+        /// Gives the value tags.txt holds under name for the tag with this epc, so for the line
+        /// "epc=3008 user=CAFE" the name user gives "CAFE"; null when the tag has no such field.
+        /// </summary>
+        string TagField(string epc, string name)
+        {
+            foreach (string line in Tags().Split('\n'))
+            {
+                string[] fields = line.Trim().Split(' ');
+                if (!fields.Contains("epc=" + epc))
+                    continue;
+                string field = fields.FirstOrDefault(f => f.StartsWith(name + "=", StringComparison.Ordinal));
+                return field == null ? null : field.Substring(name.Length + 1);
+            }
+            // Not null: a tag that is gone must not pass for a tag without the field.
+            throw new InvalidOperationException("No tag " + epc + " in tags.txt");
+        }
 
         /// <summary>
         /// Gives uppercase hex without separators, so the bytes 0xCA 0xFE become "CAFE"; null stays
@@ -126,9 +144,14 @@
             IRFIDReader r = Open(ReaderModel.RD5000, "epc=" + Epc1 + " user=00000000\n");
             // Two words from word 0 take the 4 bytes, and tags.txt then records them.
             Assert.True(r.WriteTag(new TagDataLoc(Gen2.MemoryBank.USER, 0, 2), new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }));
-            Assert.Contains("user=CAFEBABE", Tags());
+            Assert.Equal("CAFEBABE", TagField(Epc1, "user"));
+            // One word at word 1 replaces the last two bytes only.
+            Assert.True(r.WriteTag(new TagDataLoc(Gen2.MemoryBank.USER, 1, 1), new byte[] { 0x12, 0x34 }));
+            Assert.Equal("CAFE1234", TagField(Epc1, "user"));
             r.WriteTagID(TagType.EPCClass1_GEN2, Enumerable.Range(1, 12).Select(i => (byte)i).ToArray());
             Assert.Equal("0102030405060708090A0B0C", Hex(r.GetTags().Single().TagID));
+            // The tag has a new ID but keeps its user bank.
+            Assert.Equal("CAFE1234", TagField("0102030405060708090A0B0C", "user"));
             // Six words from EPC word 2 take the 12 bytes, replacing the whole tag ID.
             IRFIDTag tag = r.WriteTagID(new Gen2ParmWrite(new Gen2Parameters(), 0, Gen2.MemoryBank.EPC, 2, 6,
                 Gen2ParmWriteOpts.None, Gen2ParmWriteLockOpts.None, Enumerable.Repeat((byte)0xAB, 12).ToArray())).Single();
@@ -145,17 +168,20 @@
             Gen2ParmLock lockParms = new Gen2ParmLock(Gen2.InventorySelectFlag.All, Gen2.SessionFlag.S0, Gen2.TargetFlag.A, 4, 0x11223344, 0x002, 0x002);
             // One status per tag, and both report 0.
             Assert.Equal(new ulong[] { 0, 0 }, r.LockTagID(lockParms).Select(t => t.AccessStatus).ToArray());
-            Assert.Contains("lock=002", Tags());
-            // With the user bank locked, a write without the password fails, while the same write
-            // with the access password succeeds.
+            Assert.Equal("002", TagField(Epc1, "lock"));
+            // With the user bank locked, a write without the password fails and changes nothing,
+            // while the same write with the access password succeeds.
             Assert.False(r.WriteTag(new TagDataLoc(Gen2.MemoryBank.USER, 0, 1), new byte[] { 1, 2 }));
+            Assert.Equal("00000000", TagField(Epc1, "user"));
             Assert.True(r.WriteTag(new Gen2Parameters(), new TagDataLoc(Gen2.MemoryBank.USER, 0, 1), 0x11223344, new byte[] { 1, 2 }));
+            Assert.Equal("01020000", TagField(Epc1, "user"));
 
             byte[] mask = { 0xC0, 0x00 };
             IRFIDTag[] locked = r.Gen2BlockPermalock(new Gen2BlockPermalockParameters(new Gen2Parameters(), 0x11223344, true, Gen2.MemoryBank.USER, 0, 1, mask)).ToArray();
             Assert.Equal(0UL, locked[0].AccessStatus);
-            // tags.txt records the permalock mask as pl3=C000.
-            Assert.Contains("pl3=C000", Tags());
+            // tags.txt records the permalock mask as pl3=C000 on the first tag, whose data stays.
+            Assert.Equal("C000", TagField(Epc1, "pl3"));
+            Assert.Equal("01020000", TagField(Epc1, "user"));
 
             // A wrong kill password gives status 4; the right one kills the tag, so only Epc2 is
             // left.
@@ -251,6 +277,50 @@
         }
 
         [Fact]
+        public void WriteLockAndPermalockReachOnlyTagsOnEnabledAntennas()
+        {
+            // The tags differ only in their antenna, and antenna 1 starts disabled.
+            IRFIDReader r = Open(ReaderModel.RD5000, "epc=" + Epc1 + " user=00000000 access=11223344\nepc=" + Epc2 + " ant=1 user=00000000 access=11223344\n");
+            Assert.True(r.WriteTag(new Gen2Parameters(), new TagDataLoc(Gen2.MemoryBank.USER, 0, 2), 0x11223344, new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }));
+            Assert.Equal("CAFEBABE", TagField(Epc1, "user"));
+            Assert.Equal("00000000", TagField(Epc2, "user"));
+
+            // Only the first tag answers the lock, and only it is locked.
+            Gen2ParmLock lockParms = new Gen2ParmLock(Gen2.InventorySelectFlag.All, Gen2.SessionFlag.S0, Gen2.TargetFlag.A, 4, 0x11223344, 0x002, 0x002);
+            Assert.Equal(0UL, r.LockTagID(lockParms).Single().AccessStatus);
+            Assert.Equal("002", TagField(Epc1, "lock"));
+            Assert.NotEqual("002", TagField(Epc2, "lock"));
+
+            // The same goes for the permalock mask.
+            byte[] mask = { 0xC0, 0x00 };
+            Assert.Equal(0UL, r.Gen2BlockPermalock(new Gen2BlockPermalockParameters(new Gen2Parameters(), 0x11223344, true, Gen2.MemoryBank.USER, 0, 1, mask)).Single().AccessStatus);
+            Assert.Equal("C000", TagField(Epc1, "pl3"));
+            Assert.NotEqual("C000", TagField(Epc2, "pl3"));
+
+            // With both antennas enabled the same lock reaches the second tag too.
+            r.SetAntennaConfiguration(new AntennaConfig(new[] { TagType.EPCClass1_GEN2 }, 20, 20) { IsEnabled = true });
+            Assert.Equal(2, r.LockTagID(lockParms).Count());
+            Assert.Equal("002", TagField(Epc2, "lock"));
+        }
+
+        [Fact]
+        public void KillReachesOnlyTagsOnEnabledAntennas()
+        {
+            // Both tags have the same kill password, and antenna 1 starts disabled.
+            IRFIDReader r = Open(ReaderModel.RD5000, "epc=" + Epc1 + " kill=55667788\nepc=" + Epc2 + " ant=1 kill=55667788\n");
+            // A wrong password leaves the tag readable.
+            Assert.Equal(4UL, r.KillTagID(new Gen2ParmKill(new Gen2Parameters(), 0x12345678)).Single().AccessStatus);
+            Assert.Equal(new[] { Epc1 }, r.GetTags().Select(t => Hex(t.TagID)).ToArray());
+
+            Gen2ParmKill killParms = new Gen2ParmKill(new Gen2Parameters(), 0x55667788);
+            Assert.Equal(0UL, r.KillTagID(killParms).Single().AccessStatus);
+            // With both antennas enabled only the second tag is left, and now the kill reaches it.
+            r.SetAntennaConfiguration(new AntennaConfig(new[] { TagType.EPCClass1_GEN2 }, 20, 20) { IsEnabled = true });
+            Assert.Equal(new[] { Epc2 }, r.GetTags().Select(t => Hex(t.TagID)).ToArray());
+            Assert.Equal(0UL, r.KillTagID(killParms).Single().AccessStatus);
+        }
+
+        [Fact]
         public void Rd5000ProximityAndMotionSensorEvents()
         {
             IRFIDReader r = Open(ReaderModel.RD5000, "");
@@ -282,6 +352,8 @@
             ReaderException short_ = Assert.Throws<ReaderException>(() => r.WriteTagID(new Gen2ParmWrite(new Gen2Parameters(), 0,
                 Gen2.MemoryBank.EPC, 2, 6, Gen2ParmWriteOpts.None, Gen2ParmWriteLockOpts.None, new byte[4])));
             Assert.Equal("Write data is insufficient!", short_.Message);
+            // The refused write leaves the tag ID as it was.
+            Assert.Equal(Epc1, Hex(r.GetTags().Single().TagID));
             // Bank 7 is refused by the module, and the error comes back as an MPRException
             // carrying code 0xF0.
             MPRException bank = Assert.Throws<MPRException>(() => r.ReadTagID(new Gen2ParmRead(new Gen2Parameters(), 0, (Gen2.MemoryBank)7, 0, 1)));
